The hero energy meter jumps straight to every new energy value. When a large share of the energy goes at once, the bars and the icon's cooldown overlay snap to the new state in a single step, and it is easy to miss how much was lost. We want the meter to be able to move to the new value over time, with the pace set per meter and separately for gains and losses. Meters that set no pace must behave as today. Setup and reactivation should still show the current energy immediately, and a movement in progress at deactivation should finish.

Today HandleHeroEnergyChanged does one of two things. If IsActive is false it returns, otherwise it passes the new value directly to UpdateBarFillsForValue, which hands that same value to every bar element. Nothing in between remembers what the meter was showing before, so there is no way for the display to travel from one value to another. The jump is a consequence of that: the energy the player has and the energy the meter shows are treated as one number.

So the need is to separate those two numbers. I keep AcceptedEnergy, the last value the meter agreed to show, and ShownEnergy, the value the bars are currently drawn for. A change sets the first, and Update moves the second towards it each frame, calling UpdateBarFillsForValue with the intermediate value. Working in energy rather than in fill amounts matters because the meter is segmented: an energy value that falls through a threshold empties the upper bar before the lower one starts to shrink, with no extra ordering logic. The overlay is set from the first bar, so it follows along too.

The obvious alternative is to animate inside each bar element, since each one already receives the value. I decide against it because each bar would then move on its own, and a drop across two segments would shrink both at the same time. It would also put the overlay at the mercy of how a bar reports its fill midway. One moving value in the handler keeps all of them consistent, and it leaves the element's interface alone.

I want two paces instead of one. A gain shown late makes the player believe a charge is not ready when it is, while a loss is the case where a visible movement actually tells them something. EnergyGainSpeed and EnergyLossSpeed are therefore independent, both in energy per second, and both default to zero, which means at once. The match scene builds this component in code and sets its client type and bar list, so a default that changes nothing keeps that meter as it is. GetSpeedTowards picks between them by comparing the target with ShownEnergy, not with the previous accepted value, because the direction that matters is the one the bars are about to move in.

Take a meter showing 80 when an energy of 20 arrives. Under the present lines the bars are redrawn for 20 inside the event call, and 80 is gone. With EnergyLossSpeed at 120 and frames of 0.1 seconds, the event only records 20, and the following frames draw 68, 56, 44, 32 and then 20, half a second in all. With both speeds at zero, the handler calls ShowEnergyAtOnce with 20 and the bars are redrawn for 20 inside the event call, just as now.

Changes that arrive during a movement need care. If the meter has come down to 44 on its way to 20 and an energy of 25 arrives, 25 is still below 44, so it keeps falling at the loss pace, draws 32 and then stops at 25, since MoveTowards does not overshoot. If 50 arrives at that point instead, that is a gain relative to what is shown, and with a gain speed of zero the meter goes to 50 immediately. Because MoveTowards returns the target itself once it is in reach, the equality test at the top of Update is safe and an idle meter does no redrawing.

Deactivation is the subtle part. Ignored changes must stay ignored, and they do, because the early return comes before AcceptedEnergy is touched. Update deliberately does not check IsActive: a change accepted just before deactivation is fully displayed today, and freezing halfway would leave the bars at an energy the player never had. Letting it run on means the meter ends up where it does now. On reactivation SetActivation uses ShowEnergyAtOnce, so the meter does not replay what it missed, and any leftover movement is dropped.

Setup also goes through ShowEnergyAtOnce, otherwise ShownEnergy would start at zero and the meter would climb to the starting energy on the first frames. Before Setup both numbers are zero, so Update returns without reaching the bars. If someone sets a speed back to zero while the bars are moving, Update notices the non-positive speed and finishes the move at once. Negative speeds are treated the same way as zero.

A test should pin down the default first: with no speeds set, the bars show the new value before the event call returns. Then it should check that a loss with a speed passes through intermediate values and ends exactly on the target, that a gain stays immediate when only the loss speed is set, and that reactivation shows the current energy straight away. One more case worth having is deactivating during a movement, where the bars should settle on the last accepted energy and ignore anything later.

@@ -1,9 +1,11 @@
 /*
  * Lays out the segmented hero energy meter for one player. Setup gives each bar a range between
  * consecutive hero charge thresholds and subscribes to the player's energy changes. Each change
- * refills all bars and sets the cooldown overlay on the hero unit icon from the first bar. While
- * deactivated through SetActivation, changes are ignored and the current energy is read again on
- * reactivation.
+ * refills all bars and sets the cooldown overlay on the hero unit icon from the first bar. With
+ * EnergyGainSpeed or EnergyLossSpeed set, the shown energy moves to the new value over time instead
+ * of jumping there. While deactivated through SetActivation, changes are ignored, but a movement
+ * already under way still finishes. On reactivation the current energy is read again and shown at
+ * once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
     public PlayerClientType PlayerClientToRepresent;
     public Image ImgHeroUnitIconCD;
 
+    // Energy per second at which the meter follows a gain or a loss. Zero shows the change at once.
+    public float EnergyGainSpeed = 0f;
+    public float EnergyLossSpeed = 0f;
+
     Player TargetPlayer;
     bool IsActive = true;
+
+    // last energy the meter was told to show, and the energy the bars are currently drawn for
+    float AcceptedEnergy = 0f;
+    float ShownEnergy = 0f;
 
     public void Setup(Player targetPlayer) {
 
@@ -45,7 +55,7 @@
             ImgHeroUnitIconCD.gameObject.SetActive(true);
         }
 
-        UpdateBarFillsForValue(TargetPlayer.HeroEnergy);
+        ShowEnergyAtOnce(TargetPlayer.HeroEnergy);
     }
 
     void HandleHeroEnergyChanged(float newValue) {
@@ -53,7 +63,36 @@
             return;
         }
 
-        UpdateBarFillsForValue(newValue);
+        AcceptedEnergy = newValue;
+        if (GetSpeedTowards(newValue) <= 0f) {
+            ShowEnergyAtOnce(newValue);
+        }
+    }
+
+    // Runs on while deactivated, so that the last accepted change is always shown completely.
+    void Update() {
+        if (ShownEnergy == AcceptedEnergy) {
+            return;
+        }
+
+        float speed = GetSpeedTowards(AcceptedEnergy);
+        if (speed <= 0f) {
+            ShowEnergyAtOnce(AcceptedEnergy);
+            return;
+        }
+
+        ShownEnergy = Mathf.MoveTowards(ShownEnergy, AcceptedEnergy, speed * Time.deltaTime);
+        UpdateBarFillsForValue(ShownEnergy);
+    }
+
+    float GetSpeedTowards(float energy) {
+        return energy < ShownEnergy ? EnergyLossSpeed : EnergyGainSpeed;
+    }
+
+    void ShowEnergyAtOnce(float energy) {
+        AcceptedEnergy = energy;
+        ShownEnergy = energy;
+        UpdateBarFillsForValue(energy);
     }
 
     void UpdateBarFillsForValue(float newValue) {
@@ -76,7 +115,7 @@
     public void SetActivation(bool newActivationState) {
         this.IsActive = newActivationState;
         if(newActivationState) {
-            UpdateBarFillsForValue(TargetPlayer.HeroEnergy);
+            ShowEnergyAtOnce(TargetPlayer.HeroEnergy);
         }
     }
 }
